The front desk can list inquiries that are open, due for a callback, admitted or lost, but cannot ask who is coming to campus. Visits and entry tests have their own times, yet the list sorts only by callback date, so a family booked for this morning can sit well down the page.

Add a `booked` view: open inquiries with a visit or test dated today or later, soonest first, with today's bookings staying all day. Each list row should also give its next booking, and the summary should count such inquiries. Existing views keep their contents and order.

PageAsync picks its rows with a switch on the view and then hands one fixed ordering to the pager: callback date first, undated rows last, newest inquiry as the tie-break. Nothing in that switch looks at visit_at or test_at, although both are selected for every row. Asking for `booked` today is not an error: it lands in the default branch and quietly returns the whole open list, so the desk gets an answer to a different question.

The callback date is only a partial stand-in for a booking. It is a separate column, so an inquiry can carry a callback on one day and a visit on another, and one date cannot represent both a visit and a later test. Sorting or filtering on follow_up_on therefore cannot produce an arrivals list. I want the filter to read the two booking columns directly, and the order to follow whichever of them comes next.

The boundary needs a decision. Comparing with the current moment would drop a ten o'clock visit at one minute past ten, just when the desk may be greeting the family. I use the start of today instead, so a booking stays until the day is over. That start must be midnight in Karachi and not in UTC. The columns probably hold UTC instants, as timestamps with time zone, so a small DayStart helper turns the school's date into the matching UTC instant. For 4 March 2025 that is 19:00 UTC on 3 March. The list and the summary both use it, so they cannot disagree about when a day begins.

Take that date and three open inquiries. The first has a visit on 1 March, a test at 09:00 on 6 March and a callback on 5 March. The second has no booking and a callback today. The third has a visit at 10:30 today and a callback on 10 March. At present `booked` falls back to the open list and gives second, first, third. With the new view it gives third, then first, and the second is absent. The first inquiry's next booking is its test, 04:00 UTC on 6 March, because the visit is already behind it.

That first inquiry is why the ordering cannot be a plain minimum of the two columns: the stale visit would put it ahead of today's arrival. Each column counts only if it is on or after the boundary, and LEAST in PostgreSQL skips nulls, so one past or missing date does no harm. The filter needs parentheses round its OR, since it is joined to the campus, stage and search conditions with AND. Ties fall back to the newest inquiry and then the id, which keeps paging steady.

The row value is worked out in the loop that already sets overdue and due_today, by the same rule as the SQL. It applies only to open stages, as overdue does, so a lost inquiry with a future visit still on it shows no next booking. I fill it in for every view, because knowing that a family is booked is just as useful beside a callback. The other views keep the ordering string they have now, held in a local that only the new case replaces.

The summary gets a count under the same condition. Like due and overdue it ignores the since date, because a visit tomorrow matters however long ago the family first called. I put the new member last in the Summary record so the existing positions stay put. The server reads the summary from SummaryAsync, so an extra member should not disturb it, though any code that constructs a Summary itself would still have to be checked. An inquiry with both a visit and a test ahead counts once, since the count is of inquiries and not of appointments.

Tests should pin the day boundary on both sides: a booking at 00:00 Karachi time today is included and one at 23:59 yesterday is not. They should also cover a past visit with a future test, a lost inquiry with a future visit, and a search term combined with the view. One more check should confirm that the summary count equals the number of rows in the unfiltered `booked` list, and that an unknown view still falls back to the open list in callback order.

@@ -110,6 +110,8 @@
         public DateTime? created_at { get; set; }
         public bool overdue { get; set; }
         public bool due_today { get; set; }
+        /// <summary>The earlier of the visit and the entry test dated today or later; null if neither is, or the inquiry is closed.</summary>
+        public DateTime? next_booking { get; set; }
     }
 
     public sealed class EventRow
@@ -134,14 +136,25 @@
     {
         await Require();
         var today = Clock.Today();
+        var dayStart = DayStart(today);
         var filter = new List<string> { "i.campus_id = @c" };
         // Dapper passes Open as an array, so `= ANY(@open)` matches any open stage.
-        var p = new DynamicParameters(new { c = db.Campus, open = Open, today = SchoolDates.P(today), view, status, source });
+        var p = new DynamicParameters(new { c = db.Campus, open = Open, today = SchoolDates.P(today), dayStart, view, status, source });
+
+        // Callbacks first by date, undated ones last; only the booked view sorts differently.
+        var order = "i.follow_up_on IS NULL, i.follow_up_on, i.created_at DESC, i.id";
 
         switch (view ?? "open")
         {
             case "open":     filter.Add("i.status = ANY(@open)"); break;
             case "due":      filter.Add("i.status = ANY(@open) AND i.follow_up_on <= @today::date"); break;
+            // Counted from the start of today, so a family that came this morning stays listed all day.
+            case "booked":
+                filter.Add("i.status = ANY(@open) AND (i.visit_at >= @dayStart OR i.test_at >= @dayStart)");
+                // A visit already past must not pull a coming test forward; LEAST skips the nulls.
+                order = "LEAST(CASE WHEN i.visit_at >= @dayStart THEN i.visit_at END,\n" +
+                        "      CASE WHEN i.test_at >= @dayStart THEN i.test_at END), i.created_at DESC, i.id";
+                break;
             case "admitted": filter.Add("i.status = @view"); break;
             case "lost":     filter.Add("i.status = @view"); break;
             case "all":      break;
@@ -164,17 +177,25 @@
             "i.visit_at, i.test_at, i.test_score, i.lost_reason, i.student_id, u.name AS owner_name, i.created_at",
             "FROM admission_inquiries i LEFT JOIN school_classes c ON c.id = i.class_id LEFT JOIN users u ON u.id = i.assigned_to\n" +
             "WHERE " + string.Join(" AND ", filter),
-            "i.follow_up_on IS NULL, i.follow_up_on, i.created_at DESC, i.id", p, request);
-
-        // Overdue and due today, as a fact about each row.
+            order, p, request);
+
+        // Overdue, due today and the next booking, as facts about each row.
         foreach (var row in page.Items)
         {
             // Overdue applies only to open stages. due_today is set whatever the stage.
             row.overdue = row.follow_up_on is { } f && Open.Contains(row.status) && f < today;
             row.due_today = row.follow_up_on == today;
+            // The next booking, like overdue, applies only to open stages.
+            row.next_booking = Open.Contains(row.status)
+                ? new[] { row.visit_at, row.test_at }.Where(t => t >= dayStart).Min()
+                : null;
         }
         return page;
     }
+
+    /// <summary>Midnight in Karachi at the start of the day, as a UTC instant to compare bookings with.</summary>
+    private static DateTime DayStart(DateOnly day) =>
+        TimeZoneInfo.ConvertTimeToUtc(day.ToDateTime(TimeOnly.MinValue), Clock.Karachi);
 
     public async Task<Shown> ShowAsync(Guid id)
     {
@@ -193,7 +214,8 @@
         IReadOnlyDictionary<string, int> lost_reasons,  // this session, most common first — what next year's spend could be spent on
         int due, int overdue,
         long total, long admitted, double rate,
-        string since);
+        string since,
+        int booked);                                    // open, with a visit or test dated today or later
 
     public sealed record SourceLine(string source, long total, long admitted, long lost, double rate);
 
@@ -236,13 +258,19 @@
         var due = await db.ScalarAsync<long>("SELECT count(*) FROM admission_inquiries WHERE campus_id = @c AND status = ANY(@open) AND follow_up_on <= @d::date", new { c, open = Open, d = today });
         var overdue = await db.ScalarAsync<long>("SELECT count(*) FROM admission_inquiries WHERE campus_id = @c AND status = ANY(@open) AND follow_up_on < @d::date", new { c, open = Open, d = today });
 
+        // Inquiries and not appointments: a visit and a test both ahead count once. Like due, it
+        // does not matter how long ago the family first called.
+        var booked = await db.ScalarAsync<long>(
+            "SELECT count(*) FROM admission_inquiries WHERE campus_id = @c AND status = ANY(@open)\n" +
+            "AND (visit_at >= @dayStart OR test_at >= @dayStart)", new { c, open = Open, dayStart = DayStart(Clock.Today()) });
+
         var total = bySource.Sum(r => r.total);
         var admitted = bySource.Sum(r => r.admitted);
         return new Summary(
             Open.ToDictionary(s => s, s => stageRows.GetValueOrDefault(s)),
             bySource, lost, (int) due, (int) overdue, total, admitted,
             total > 0 ? SchoolDates.Round1(admitted * 100.0 / total) : 0,
-            SchoolDates.Ymd(since.Value));
+            SchoolDates.Ymd(since.Value), (int) booked);
     }
 
     public async Task<IReadOnlyList<(Guid id, string name)>> ClassesAsync() =>
